The time tests claim that each test starts from the same state, but two things leak between tests. Every global script a test registers through the helper stays in the shared game data for the rest of the run, so the list keeps growing. The timer that the restart test stores in the shared static field also outlives its scene. Tests elsewhere in the run that read the global script list, or that reach the restart script, can see leftovers from this class. Each test should leave the shared data exactly as it found it.

The class uses xUnit's constructor and Dispose pair to isolate its tests. The constructor zeroes `TimerScripts.Rings` and adds `GameState` and `WorldTime` to the scene. `Dispose` turns off `GameState.IsLoading` and `TimeBasedScriptingManager.ShowDebug` and then calls `Scene.Clear()`. The header comment says this means "each test starts from the same state". That is true for the scene and for the two flags, but not for the other shared state these tests change.

The first leak is in the `Script` helper. It builds a `GlobalScriptData` with a fresh `Guid` and adds it to `GameDataFile.Data.GlobalScripts`. Nothing ever removes it. `GameDataFile.Data` is probably process-wide game data rather than something owned by the scene, so `Scene.Clear()` almost certainly leaves it alone. `ManagerRunsEachDueScriptOnceEvenPastAFailingCall` registers two scripts and `ZoneChangeOrMainMenuDropsTheCallsThatAskIt` registers one. After one pass over this class, the global script list holds three more entries than it did at the start, and it grows again on every repeated run in the same process. The random IDs keep these tests from colliding with each other. Any other test that counts or walks the global scripts, though, sees entries that depend on which of these tests ran first.

The second leak is `TimerScripts.Restarted`. `TimerRestartedFromItsFinishedEventKeepsRunning` stores its timer there, and `Scene.Clear()` then tears that timer's object down. The static field still points at the dead component. If a later test reaches `Restart` without setting the field first, it rearms a timer from a scene that is gone instead of failing plainly on a null.

One fix would be to record the count of `GlobalScripts` in the constructor and trim the list back to that length in `Dispose`. That assumes nothing else appends to the list while the test runs, and it removes entries by position, not by identity. A safer approach is for the test instance to remember the exact `GlobalScriptData` objects it added and remove each one by reference. For that, `Script` becomes an instance method, so it can reach a per-test list. It is private and only instance test methods call it, so no caller outside the class is affected. The list is readonly and starts empty, because xUnit builds a new instance of the class for each test.

In `Dispose`, the scripts are removed before `Scene.Clear()`. That order matches the reverse of setup and does not depend on the scene still existing. The list is then cleared, so a second `Dispose` does nothing extra. `TimerScripts.Restarted` is reset to null next to the other static resets. The header comment and the doc comments on `Restarted` and `Script` change to describe the new cleanup, because otherwise they would understate what `Dispose` does.

Edge cases: a test that registers no scripts leaves the list empty, and the loop does nothing. `ManagerRunsEachDueScriptOnceEvenPastAFailingCall` registers two scripts, and both are removed even though one of them contains a call to a missing type. Removal never looks at the calls. `List.Remove` only removes the first match by reference, and each registered object is distinct, so exactly the added objects go. Tests that pass `Guid.Empty` to the manager never register anything and are unaffected.

For a worked example, suppose `GlobalScripts` holds N entries before the class runs. Today it ends with N + 3 after one pass and N + 6 after a second pass in the same process. With the change, each test's `Dispose` removes what that test added, so the count returns to N after every test. `Restarted` goes from a stale timer after the restart test to null. No assertion in any test changes. The ring counts, the serialized JSON and the call counts all stay exactly as they are now, because the cleanup only runs after each test's assertions.

@@ -3,8 +3,9 @@
  * tests check when finished and due scripts run, which calls survive a map or zone change, and how
  * each type round-trips through binary Save/Load and SaveJson. Script calls name static methods of
  * TimerScripts, which count rings in a shared static field. The constructor zeroes that field and
- * adds GameState and WorldTime, and Dispose resets the static flags and clears the scene, so each
- * test starts from the same state.
+ * adds GameState and WorldTime. Dispose resets the static flags and the restarted timer, takes the
+ * global scripts a test registered back out of the shared game data, and clears the scene, so each
+ * test starts from the same state and leaves that state behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         public static int Rings;
         /// <summary>
-        /// Must be set before a script calls Restart, since Restart rearms this timer.
+        /// Must be set before a script calls Restart, since Restart rearms this timer. The tests'
+        /// Dispose resets it to null, so no later test rearms a timer from a cleared scene.
         /// </summary>
         public static Timer Restarted;
 
@@ -58,10 +60,20 @@
             Scene.Add<WorldTime>("world time");
         }
 
+        // The global scripts this test added to the shared game data, taken back out by Dispose.
+        private readonly List<GlobalScriptData> m_registered = new List<GlobalScriptData>();
+
         public void Dispose()
         {
             GameState.IsLoading = false;
             TimeBasedScriptingManager.ShowDebug = false;
+            TimerScripts.Restarted = null;
+            // Remove by reference so only the scripts this test added leave the shared data.
+            foreach (GlobalScriptData script in m_registered)
+            {
+                GameDataFile.Data.GlobalScripts.Remove(script);
+            }
+            m_registered.Clear();
             Scene.Clear();
         }
 
@@ -168,11 +180,13 @@
 
         /// <summary>
         /// Registers a global script in the shared game data and returns its ID for the manager.
+        /// The script is remembered so Dispose can take it back out of the shared data.
         /// </summary>
-        private static Guid Script(params ScriptCallData[] calls)
+        private Guid Script(params ScriptCallData[] calls)
         {
             GlobalScriptData script = new GlobalScriptData { ID = Guid.NewGuid(), ScriptCalls = new List<ScriptCallData>(calls) };
             GameDataFile.Data.GlobalScripts.Add(script);
+            m_registered.Add(script);
             return script.ID;
         }
 
